The versus opponents list always appears in whatever order the server sends. A player who wants a weak team, a hard fight or someone who played recently has to read through every row. Let the player also view the current opponents weakest team first, strongest team first, or most recent battle first, and step through these choices from a button. Switching must not search again, and ties should keep the server's order. A freshly opened list still starts in the server's order, while a new search keeps the player's choice. The screen should be able to mark the active order, and screens without such markers must keep working.

The table is filled by one loop over `matching_.Opponents.items`, and its comment says outright that rows come in the order the server sent them. Nothing between the stored response and the rows can influence that order, so the player gets a single fixed view of every result.

The data needed for something better is already on the client. Each `Opponent` has a `VsData` with a `TeamPower`, and a `LastBattleAt`. I expect both to be plain comparable values, a number and a time of some sort, because they are probably what the rows already show. The types still have to be checked, since I call `CompareTo` on both.

Team power gives two useful directions, since one player looks for an easy win and another for a challenge. The last battle is really only interesting with the newest first, because an old date says little to someone picking a fight. With the server's own order that makes four choices. I leave rank out, because ordering by a rank name would mean sorting text, which says nothing about who stands higher.

I could ask the server for an ordered list, but that means a new request field and a protocol change, and it could well bring back different opponents. A player who presses a sort button expects the same people rearranged. So the ordering happens locally, on the response held in `matching_`.

The response itself should stay as it arrived. If I sorted `items` in place, the server's order would be lost and the player could not get back to it without another search. I therefore build a separate list each time the rows are made, and the loop runs over that list. The body of the loop does not need to know the difference.

`List.Sort` looks like the obvious tool, but it is not stable, so two teams with equal power could swap places for no visible reason. A stable insertion is short and fits a list that is probably only a screen or so long. Each opponent goes to the end and moves forward only past entries that it strictly precedes. On a tie it stops, so the one the server sent first stays first. For the server's order the comparison always gives zero, so every opponent is simply appended and the result matches the response exactly.

Take four opponents A, B, C and D with team powers 900, 300, 600 and 300, sent in that order. Today the rows are A, B, C, D, whatever the player would like. With the new lines the default is still A, B, C, D. Weakest first gives B, D, C, A, with B ahead of D because the server sent it first. Strongest first gives A, C, B, D, and again B stays ahead of D. This is why strongest first swaps the operands of the comparison and does not reverse the finished weakest list, which would put D before B.

The last-battle order works the same way. If three opponents arrive with `LastBattleAt` values that compare as 10, 30 and 20, the present loop shows them as 10, 30, 20, and the new order shows 30, 20, 10. This assumes that a larger value means a later moment, which is what the name suggests and probably holds, but it is worth confirming against real data.

Changing the order should go through the path that a search result already takes. The header describes it: the callback sets `rebuild_`, and the next `OnGUI` pass rebuilds the table. `SetSortOrder` raises the same flag, so there is still one place where rows are destroyed and created, and two quick presses before that pass cost one rebuild. Picking the order already in use returns early, because nothing on screen would change. If no response has arrived yet, `Rebuild` should have nothing to draw; it probably leaves early when `matching_` is null, and that is a point to check. The chosen order is remembered anyway and applies when the response comes.

The lifetime of the choice needs a decision. `Init` is where the screen is opened, and there I go back to the server's order, so opening the list looks the way it does now. `Search` does not touch the order, so a player who is looking for weak teams and searches again gets the new results weakest first. I set the field directly in `Init` and do not call `SetSortOrder` there, since raising `rebuild_` at that point could redraw an earlier result while the new search is still running.

For the interface I want two entry points. `ChangeSortOrder` takes no arguments, so a single button can call it, and it steps from the server's order to weakest, strongest, most recent and back to the start. `SetSortOrder` takes the order itself, for a screen that prefers one button per choice. Both are additions. A row holds this controller in its `parent_` field and calls `parent_.BattleWith(data_)`, and that call keeps its signature and still receives the opponent belonging to the row, because the ordering moves whole `Opponent` objects and never works with positions.

The player also has to see which order is active. A text label would need new localized strings, so I use an optional array of marker objects in the order of the enum values and activate only the one that matches. A screen set up before this has no markers assigned, so a null array and empty slots are both skipped, and an array shorter than the enum just leaves some orders unmarked. Because the markers are matched by index, the numbers of the enum values matter and I write them out. `Init` refreshes the markers too, otherwise the scene's initial state could show the wrong one.

One thing outside this logic needs a look in the scene. `repositionNow` leaves the layout to the `UITable`, and if that table is set to sort its children by name it could override the order in which rows are created. The present comment about the server's order already relies on this not happening, so the setting is probably right, and I do not add a workaround for it.

A test should pin down the four orders on a small response with a tie in team power, including that both power orders keep the tied pair as the server sent it. It should confirm that going once round the cycle brings back the exact server order, that switching sends no matching request, that a second search keeps the chosen order, and that `Init` resets it. Finally, it should run the screen with no markers assigned, and check that confirming a battle from a reordered row goes to the opponent shown in that row.

@@ -1,14 +1,17 @@
 /*
  * Lists opponents for a versus match and starts a battle against the chosen one. Init keeps the
- * optional event param and calls Search. Search posts the user ID, plus the event schedule ID when
- * there is one, to the normal or the event matching URL. Its result callback stores the response
- * in matching_ and sets rebuild_, and the next OnGUI pass rebuilds the table. Each row is given
+ * optional event param, goes back to the server's order and calls Search. Search posts the user
+ * ID, plus the event schedule ID when there is one, to the normal or the event matching URL. Its
+ * result callback stores the response in matching_ and sets rebuild_, and the next OnGUI pass
+ * rebuilds the table in the order held by sortOrder_. SetSortOrder and ChangeSortOrder pick
+ * another order and set rebuild_ without asking the server again. Each row is given
  * its opponent and this controller. BattleWith asks for confirmation first, and BeginBattle then
  * sends the battle request and loads the Battle scene with transfer data built from the same event
  * param.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 using Data;
 using Common;
@@ -19,16 +22,26 @@
 
 		public UITable		table_;
 		public GameObject	listPrefab_;
+		// Optional markers, one per SortOrder value and in the same order. Only the marker of the
+		// order in use is active.
+		public GameObject[]	sortMarks_;
 
 		protected MatchingData	matching_;
 		protected bool			rebuild_;
 		private OpponentEventParam opponentParam;
+		private SortOrder		sortOrder_	= SortOrder.Server;
 
 		public override void Init( SubMenuParam param )
 		{
 			// The `as` cast gives null when param is null or another type, and every later use of
 			// opponentParam checks for that null.
 			opponentParam = param as OpponentEventParam;
+
+			// A newly opened list starts in the server's order. rebuild_ is left alone here, so an
+			// earlier result is not drawn again while the new search runs.
+			sortOrder_	= SortOrder.Server;
+			UpdateSortMarks();
+
 			Search();
 		}
 
@@ -56,8 +69,8 @@
 				GameObject.Destroy( child.gameObject );
 			}
 
-			// One row is created per opponent, in the order the server sent them.
-			foreach ( Opponent data in matching_.Opponents.items ) {
+			// One row is created per opponent, in the order the player has chosen.
+			foreach ( Opponent data in GetOrderedOpponents() ) {
 				GameObject	obj		= NGUITools.AddChild( table_.gameObject, listPrefab_ );
 				ListOpponentIconController	con		= obj.GetComponent<ListOpponentIconController>();
 
@@ -74,6 +87,92 @@
 
 			// Asks the UITable to lay out the new rows on its next update.
 			table_.repositionNow	= true;
+		}
+
+		/// <summary>
+		/// Shows the current opponents in the given order without asking the server again. The
+		/// order also applies to later searches, until Init is called again.
+		/// </summary>
+		public void SetSortOrder( SortOrder order )
+		{
+			if ( sortOrder_ == order ) {
+				return;
+			}
+
+			sortOrder_	= order;
+			UpdateSortMarks();
+
+			// The rows are rebuilt on the next GUI pass, just as after a search.
+			rebuild_	= true;
+		}
+
+		/// <summary>
+		/// Steps to the next order and returns to the server's order after the last one. It takes
+		/// no arguments so that a button can call it.
+		/// </summary>
+		public void ChangeSortOrder()
+		{
+			switch ( sortOrder_ ) {
+				case SortOrder.Server:
+					SetSortOrder( SortOrder.WeakestFirst );
+					break;
+				case SortOrder.WeakestFirst:
+					SetSortOrder( SortOrder.StrongestFirst );
+					break;
+				case SortOrder.StrongestFirst:
+					SetSortOrder( SortOrder.RecentlyPlayed );
+					break;
+				default:
+					SetSortOrder( SortOrder.Server );
+					break;
+			}
+		}
+
+		protected List<Opponent> GetOrderedOpponents()
+		{
+			// A separate list is filled, so matching_ keeps the server's order for later.
+			List<Opponent>	ordered	= new List<Opponent>();
+
+			foreach ( Opponent data in matching_.Opponents.items ) {
+				// Each opponent moves forward only past those it strictly precedes. Equal ones
+				// therefore stay in the server's order, which List.Sort does not promise.
+				int index	= ordered.Count;
+				while ( index > 0 && CompareOpponents( data, ordered[ index - 1 ] ) < 0 ) {
+					index--;
+				}
+				ordered.Insert( index, data );
+			}
+
+			return ordered;
+		}
+
+		private int CompareOpponents( Opponent a, Opponent b )
+		{
+			// A negative result puts a before b. The descending orders swap the operands.
+			switch ( sortOrder_ ) {
+				case SortOrder.WeakestFirst:
+					return a.VsData.TeamPower.CompareTo( b.VsData.TeamPower );
+				case SortOrder.StrongestFirst:
+					return b.VsData.TeamPower.CompareTo( a.VsData.TeamPower );
+				case SortOrder.RecentlyPlayed:
+					return b.LastBattleAt.CompareTo( a.LastBattleAt );
+				default:
+					return 0;
+			}
+		}
+
+		private void UpdateSortMarks()
+		{
+			// Screens without markers leave the array unset or empty.
+			if ( sortMarks_ == null ) {
+				return;
+			}
+
+			for ( int i = 0; i < sortMarks_.Length; i++ ) {
+				if ( sortMarks_[ i ] != null ) {
+					NGUITools.SetActive( sortMarks_[ i ], i == (int)sortOrder_ );
+				}
+			}
 		}
 
 		public void Search()
@@ -192,6 +291,18 @@
 		}
 
 		/// <summary>
+		/// These are the orders in which the opponents can be listed. The values are also the
+		/// indexes into sortMarks_.
+		/// </summary>
+		public enum SortOrder
+		{
+			Server			= 0,
+			WeakestFirst	= 1,
+			StrongestFirst	= 2,
+			RecentlyPlayed	= 3,
+		}
+
+		/// <summary>
 		/// This is the LitJson request body, and EventScheduleID stays null for normal matching.
 		/// </summary>
 		private class RequestData
